Sending an appraisal response is fragile. Tapping "save" twice quickly on the accept or reject comment panel sends the same response twice, because nothing stops a second submission while the first is still running. If reading one device detail fails, the request goes out with that detail and every detail read after it left empty. Any unexpected error during the save is swallowed without a word, so the seafarer is left on the comment panel with no idea what happened. Only one response should be in flight at a time. Device details should be captured independently. Failures should be reported.

Both save paths, SaveAcceptedResponse and SaveRejectedResponse, follow the same shape. They check connectivity, show an alert and return if there is none. They turn the comment border red and return if the comment is blank. Then they build an AppraisalRequest, call the crew service through InvokeAsync, and set StatusVisibility, SuccessVisibility, UpdateFailed and StatusText from whether a result came back. Each whole body sits inside a try whose catch (Exception ex) block is empty.

The first weakness is that nothing guards against a second submission. The two save commands are plain DelegateCommand instances with no can-execute predicate. The bodies are async and await both the connectivity alert and the service call. A second tap during that await starts a second, independent run that builds its own request and calls SaveAppraisalAccepted or SaveAppraisalRejected again. With a comment of "Agreed" and two quick taps on accept, the service receives two acceptance requests carrying the same comment and appraisal id. The status fields are written twice, in whatever order the replies arrive. A tap on accept followed by a tap on reject is worse: both requests go out, and the panel shows whichever reply lands last. The close-status command already shows how the class handles this elsewhere. It passes () => !Busy and ObservesProperty(() => Busy), so it is disabled while work runs. The save commands have no equivalent.

I considered reusing Busy for this rather than introducing a separate flag. Busy probably belongs to the base class, and InvokeAsync may already toggle it. But I cannot rely on that, and Busy is also written directly by CloseStatusCommandAction. It sets Busy to false before navigating and again afterwards. Tying the save commands to Busy would couple them to whatever else the base class does with it. A dedicated IsSubmitting property owned by this view model has one clear meaning: a response is being sent. It raises change notifications through SetProperty like every other property here, so a view can also bind to it later, for example to show a spinner on the comment panel.

The guard has two layers. The commands get a can-execute of () => !IsSubmitting with ObservesProperty(() => IsSubmitting), mirroring CloseStatusCommand, so bound buttons grey out. Each method also checks IsSubmitting on entry and returns if it is set, then sets it before the try. The in-method check matters because a can-execute predicate only helps when the caller consults it. A direct Execute call, like the one the page's code-behind makes for the question-visibility command, would bypass it. The flag is set synchronously before the first await. That means the PropertyChanged notification, and with it CanExecuteChanged, fires before control returns to the UI, so the second tap already sees the command disabled. The flag is shared between accept and reject on purpose: the seafarer should not be able to fire an acceptance and a rejection at the same time.

Resetting the flag has to happen on every exit. The methods have several early returns inside the try: no connection, and blank comment. They also have the normal path and the exception path. A finally block that sets IsSubmitting back to false covers all of them. With a blank comment, the method still turns the border red and returns, and the flag is cleared on the way out, so the seafarer can type a comment and save again immediately. With no connection, the commands stay disabled while the alert is open and come back once it is dismissed. That is reasonable, because the alert is modal anyway.

The second weakness is in how the device metadata is collected. The accept path reads GetDeviceInfo, then GetIP, then GetDeviceOS inside one try with an empty catch. The comment there says it plainly: if one getter throws, the remaining assignments are skipped. The reject path does the same but reads the OS before the IP, so which fields survive a failure even differs between the two paths. Take a device where GetIP throws, for example with no resolvable address. An acceptance then carries MachineName but neither RemoteIp nor OsVersion. A rejection from the same device carries MachineName and OsVersion but no RemoteIp. The OS version has nothing to do with the IP lookup, yet it is lost in one path and kept in the other purely because of statement order.

Each read is independent, so each should be protected independently. I add a small private helper that runs one read and returns default(T) if it throws. Each field is assigned through it, and the assignments become three lines that read the same in both methods. With the helper, the GetIP failure above leaves RemoteIp at its default in both paths, while MachineName and OsVersion are filled in both. The helper is generic and takes a Func<T>, and the calls pass lambdas such as () => GetIP(). T is then inferred from whatever the existing getters return, and the assignment stays as type-compatible as the direct assignment it replaces. Swallowing the exception here is deliberate and keeps today's intent. Device details are best-effort, and a failed lookup should never block the response itself.

I kept the field order the same in both paths: MachineName, RemoteIp, OsVersion. The order no longer affects the outcome, and identical lines make the two methods easier to compare. The comments above both blocks describe the skip behaviour, which will no longer exist, so both are replaced with a comment saying each detail is read on its own.

The third weakness is the empty outer catch. Anything that throws outside InvokeAsync disappears. That includes the Appraisal.AppraisalId access if Appraisal were somehow null, a failure in TimeZoneInfo, or an exception from the dialog service. Service failures inside InvokeAsync are probably handled by the base class and surface as a null result, which already leads to the "Try Again" status. The outer catch is only reached for everything else, and today it leaves the comment panel open with no status and no message. The class already has a pattern for reporting unexpected errors: CloseStatusCommandAction raises IsPopUpDisplayed, calls Exception.Error(GetType().Name, ex, true), and lowers IsPopUpDisplayed. I use exactly that in both catch blocks, so the reporting looks and behaves like the rest of the page.

I considered merging the two save methods into one that takes an accept/reject flag. That would remove the duplication outright, but it would rewrite far more than the reliability problem needs. It would also reshuffle the service calls and status texts, which are correct today. Keeping both methods and giving them the same guard, metadata collection and error reporting fixes the actual defects. The methods stay recognisable, and "Appraisal accepted Successfully", "Appraisal Rejected Successfully" and "Try Again" stay as they are.

Some things deliberately stay the same. The connectivity alert text, the red border on a blank comment, the request fields other than the three device details, the service methods called, and the status fields set on success and failure are all unchanged. The names SaveAcceptAppraisalCommand and SaveRejectAppraisalCommand stay. The page keeps binding to them, and the only visible difference is that they report CanExecute false while a submission runs. ClickAcceptCommand, ClickEditCommand and the close commands are untouched. Nothing here touches the SetQuestionVisibilityCommand that the code-behind executes directly.

One edge case concerns the flag and the status panel. After a successful save, StatusVisibility becomes true and the finally clears IsSubmitting. The save buttons are enabled again behind the status panel, exactly as before. Closing the status panel navigates back, so there is no second path to resubmit that did not already exist.

A test should pin down several things. First, executing SaveAcceptAppraisalCommand twice while a fake crew service holds its task open calls SaveAppraisalAccepted only once, and CanExecute is false for both save commands during that window and true afterwards. Second, with a blank comment the border turns red, no service call happens and IsSubmitting ends false. Third, with GetIP throwing, the request still carries MachineName and OsVersion in both the accept and the reject path. Fourth, an exception raised after validation reaches the exception service and leaves IsSubmitting false and IsPopUpDisplayed false.

@@ -128,6 +128,18 @@
             set { SetProperty(ref _appraisalSection, value); }
         }
 
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// True while an accept or reject response is being sent. Both save commands are disabled
+        /// during that time, so a second tap cannot send another request.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            set { SetProperty(ref _isSubmitting, value); }
+        }
+
         /// <summary>
         /// Each backing field is filled the first time its command property is read and reused
         /// after that, so bindings always get the same command instance.
@@ -150,9 +162,11 @@
         public DelegateCommand ClickEditCommand =>
                 _clickEditCommand ?? (_clickEditCommand = new DelegateCommand(() => AllowReject()));
         public DelegateCommand SaveAcceptAppraisalCommand =>
-               _saveAcceptAppraisalCommand ?? (_saveAcceptAppraisalCommand = new DelegateCommand(async () => await SaveAcceptedResponse()));
+               _saveAcceptAppraisalCommand ?? (_saveAcceptAppraisalCommand = new DelegateCommand(async () => await SaveAcceptedResponse(),
+                   () => !IsSubmitting).ObservesProperty(() => IsSubmitting));
         public DelegateCommand SaveRejectAppraisalCommand =>
-               _saveRejectAppraisalCommand ?? (_saveRejectAppraisalCommand = new DelegateCommand(async () => await SaveRejectedResponse()));
+               _saveRejectAppraisalCommand ?? (_saveRejectAppraisalCommand = new DelegateCommand(async () => await SaveRejectedResponse(),
+                   () => !IsSubmitting).ObservesProperty(() => IsSubmitting));
 
         public DelegateCommand CloseAppraisalCommentCommand =>
              _closeAppraisalCommentCommand ?? (_closeAppraisalCommentCommand = new DelegateCommand(() => CancelAppraiseeComment()));
@@ -361,6 +375,11 @@
         /// </summary>
         private async Task SaveAcceptedResponse()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
             try
             {
                 if (!IsDataConnectionEnabled())
@@ -378,19 +397,11 @@
                 }
                 Appraisal appraisal = null;
                 AppraisalRequest agreedOnMetaData = new AppraisalRequest();
-                // If one of these getters throws, the remaining assignments in this block are
-                // skipped and those fields keep their defaults, but the request is still built and
-                // sent.
-                try
-                {
-                    agreedOnMetaData.MachineName = GetDeviceInfo();
-                    agreedOnMetaData.RemoteIp = GetIP();
-                    agreedOnMetaData.OsVersion = GetDeviceOS();
-                }
-                catch (Exception ex)
-                {
-
-                }
+                // Each device detail is read on its own, so a lookup that throws leaves only its
+                // own field at the default and the request is still built and sent.
+                agreedOnMetaData.MachineName = ReadDeviceDetail(() => GetDeviceInfo());
+                agreedOnMetaData.RemoteIp = ReadDeviceDetail(() => GetIP());
+                agreedOnMetaData.OsVersion = ReadDeviceDetail(() => GetDeviceOS());
                 // TimeZoneInfo.ToString returns the zone's display name.
                 agreedOnMetaData.TimeZoneName = TimeZoneInfo.Local.ToString();
                 agreedOnMetaData.Id = Appraisal.AppraisalId;
@@ -426,7 +437,13 @@
             }
             catch (Exception ex)
             {
-
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+            }
+            finally
+            {
+                IsSubmitting = false;
             }
         }
         /// <summary>
@@ -435,6 +452,11 @@
         /// </summary>
         private async Task SaveRejectedResponse()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
             try
             {
                 if (!IsDataConnectionEnabled())
@@ -452,18 +474,11 @@
                 }
                 Appraisal appraisal = null;
                 AppraisalRequest agreedOnMetaData = new AppraisalRequest();
-                // The OS version is read before the IP here, so a throw from GetDeviceOS leaves
-                // both it and RemoteIp unset.
-                try
-                {
-                    agreedOnMetaData.MachineName = GetDeviceInfo();
-                    agreedOnMetaData.OsVersion =GetDeviceOS();
-                    agreedOnMetaData.RemoteIp = GetIP();
-                }
-                catch (Exception ex)
-                {
-
-                }
+                // Each device detail is read on its own, so a lookup that throws leaves only its
+                // own field at the default and the request is still built and sent.
+                agreedOnMetaData.MachineName = ReadDeviceDetail(() => GetDeviceInfo());
+                agreedOnMetaData.RemoteIp = ReadDeviceDetail(() => GetIP());
+                agreedOnMetaData.OsVersion = ReadDeviceDetail(() => GetDeviceOS());
                 agreedOnMetaData.TimeZoneName = TimeZoneInfo.Local.ToString();
                 agreedOnMetaData.Id = Appraisal.AppraisalId;
                 agreedOnMetaData.TimeLocal = DateTime.Now;
@@ -495,7 +510,29 @@
             }
             catch (Exception ex)
             {
-
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one device detail for an appraisal request. A lookup that throws gives the
+        /// default value for that field only, so the other details are still filled in.
+        /// </summary>
+        private static T ReadDeviceDetail<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
             }
         }
         /// <summary>
